The subscription landing page remembers the product a visitor taps, even when no account is known and a login popup appears. That choice never resurfaces: when the visitor returns without an account, the page offers only the full list and gives no hint that something was already picked. Let the page's view model expose the remembered product for binding, together with ways to continue with it or to discard it. Continuing should behave exactly like tapping that product. Users with an account are still sent home and keep no remembered choice. Existing tapping behaviour must not change.

Tapping a product hands it to the data provider before the account check, so a visitor without an account leaves a stored product behind when the login popup comes up. The page never makes use of that. On initialising or reappearing, it loads the product list and the account, and the only thing it does with the stored product is remove it when an account exists. For a visitor without an account, nothing happens to it and nothing is shown.

So the need is not for new storage but for a view of what is already stored. I want an observable property holding the remembered product, a boolean derived from it so that the page can show or hide a section, and two commands, one to continue and one to discard. The class is already partial and already uses ObservableProperty, so the generated property and commands fit. RelayCommand sits in the Input namespace of the same toolkit, which needs one more using.

Continuing should go through ProduktTapped rather than repeat its steps. That method stores the product, then decides between the login popup and the sale view, and a resumed choice deserves exactly that decision. Navigating straight to the sale view would skip the account check, which is wrong for the very visitors this serves. The cost is that the product is stored a second time, but it is the same product, so nothing is lost.

The other obvious route is to keep the last tapped product in a field and never read the provider. That works while the view model lives, but it forgets the choice as soon as a new instance is created, although the provider probably still has it. Reading it with GetStoredData for Produkt on each load keeps the page in step with the store. Setting the property in ProduktTapped as well covers the moment right after the popup closes, when the page probably does not reappear and so would not reload.

Take a visitor with no account who taps product A. Today A is stored, the popup is shown, and on the next appearance the view model has the list and a null account and says nothing about A. With the change, the remembered product becomes A as soon as it is stored, the boolean turns true and both commands become executable. On the next appearance A is read back from the store, so the page can still offer it. If the visitor then taps B, the remembered product becomes B, because the store now holds B.

Now take a user whose account is stored while A is still stored. Today the stored product is removed and the app navigates to "///home". That stays, and the remembered product is set to null between those two steps, so the page does not keep offering something that the store has dropped. The read of the stored product belongs in the else branch only: with an account there would be nothing worth reading.

Discarding removes the stored product through the same RemoveStoredData call and clears the property. Clearing only the property would look right until the next appearance, when the product would come back from the store. Both commands depend on the boolean, and the property has to announce changes to the boolean and to both commands; otherwise a button bound to them could stay disabled after the first tap. When nothing is stored, I expect the provider to return null, as the existing null check on the account suggests, and the commands then stay disabled.

One limit I accept: a remembered product may no longer be in the current list. I do not compare the two, because the stored one is probably a separate instance and I would have to guess which member identifies a product. Which product the sale view accepts is decided beyond this class, and that still has to be checked if offers change often. The existing caller awaits ProduktTapped with a product, and its signature stays as it is. The page markup still needs to bind the new members before visitors see anything.

Tests should use a fake provider and pin down four things. Loading without an account and with a stored product exposes that product and enables both commands. Loading without either leaves the property null and the commands disabled. Discarding empties both the property and the store, and a later load does not bring the product back. Loading with an account clears the property and still removes the stored product. The navigation and popup calls go through static Shell members, so the last case and the continue command probably need a UI test or a thin wrapper.

@@ -2,11 +2,13 @@
  * Backs the subscription product landing page. It loads the product list and the stored account
  * each time the page initialises or reappears, and sends a user with a stored account to the home
  * route. Tapping a product stores it through the data provider. It then shows a login popup if no
- * account is known, or otherwise navigates to the sale view.
+ * account is known, or otherwise navigates to the sale view. Without an account, the stored
+ * product is exposed as a remembered selection that the user can continue with or discard.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Prinevik.Mobile.Base;
 using Prinevik.Mobile.CustomControls.Popups.LoginRequiredPopup;
 using Prinevik.Mobile.Models;
@@ -20,6 +22,17 @@
     {
         [ObservableProperty]
         public ObservableCollection<Produkt> produkte;
+
+        /// <summary>
+        /// The product the user picked earlier without having an account, or null if there is none.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HatVorgemerktesProdukt))]
+        [NotifyCanExecuteChangedFor(nameof(AuswahlFortsetzenCommand))]
+        [NotifyCanExecuteChangedFor(nameof(AuswahlVerwerfenCommand))]
+        private Produkt? vorgemerktesProdukt;
+
+        public bool HatVorgemerktesProdukt => this.VorgemerktesProdukt is not null;
 
         private readonly IProduktService produktService;
         private readonly IDataProvider dataProvider;
@@ -49,6 +62,7 @@
             if (produkt is not null)
             {
                 await this.dataProvider.SetStoredData(produkt);
+                this.VorgemerktesProdukt = produkt;
                 if (this.Account is null)
                 {
                     LoginRequiredPopupView popup = new(new LoginRequiredPopupViewModel());
@@ -60,9 +74,32 @@
         }
 
         /// <summary>
+        /// Continues with the remembered product exactly as if the user had tapped it again.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HatVorgemerktesProdukt))]
+        private async Task AuswahlFortsetzen()
+        {
+            if (this.VorgemerktesProdukt is { } produkt)
+            {
+                await this.ProduktTapped(produkt);
+            }
+        }
+
+        /// <summary>
+        /// Removes the remembered product from the store as well, so it does not return on the next
+        /// appearance.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HatVorgemerktesProdukt))]
+        private void AuswahlVerwerfen()
+        {
+            this.dataProvider.RemoveStoredData<Produkt>();
+            this.VorgemerktesProdukt = null;
+        }
+
+        /// <summary>
         /// Reads the account again on every call, so an account stored since the last appearance is
         /// picked up. When an account exists, the stored product is removed before navigating to
-        /// home.
+        /// home. Without an account, the stored product becomes the remembered selection.
         /// </summary>
         private async Task InitializeLandingPage()
         {
@@ -73,7 +110,12 @@
             if (this.Account is not null)
             {
                 this.dataProvider.RemoveStoredData<Produkt>();
+                this.VorgemerktesProdukt = null;
                 await Shell.Current.GoToAsync("///home");
+            }
+            else
+            {
+                this.VorgemerktesProdukt = await this.dataProvider.GetStoredData<Produkt>();
             }
         }
     }
